The realm configuration reply carries an external login page and a list of validated domains, but nothing helps a caller decide whether a given user or address should be sent to that page. Every caller has to pull the domain out of an email address and compare it with the list on its own. It also has to cope with a missing configuration or list, and with differences in case or stray blanks. That is easy to get subtly wrong. The replies themselves should answer "does this address belong to the realm's single sign-on?" in one consistent way.

The realm reply is a plain shape. ResponseRealmConfig holds Message, Result and SSOConfiguration, and the comment above it says SSOConfiguration is null unless assigned. The nested ResponseRealmConfigRealmConfig carries ExternalLoginUrl, button text, greeting, helper text and link, plus ValidatedDomains as a List<string>. Its comment warns that the list can be null rather than empty. ViewUser has EMail as a string, and the Login comment says the login defaults to the email. So the data needed to route an address to external login is all here, but nothing joins it together.

That gap is what I want to close. Any caller deciding whether to show the external login button, or to skip the password prompt, has to repeat the same checks. Is there a configuration at all? Is ExternalLoginUrl set? Does ValidatedDomains exist? Which part of the email is the domain? Does it match an entry? Each check can fail in its own quiet way. A null list throws if enumerated. "Anna@Example.COM" fails to match "example.com" under a plain equality test. A list entry written as "@example.com" or " example.com " misses too. Putting one consistent answer on the reply types lets every caller get the same result.

I am adding methods, not properties. These classes are the type arguments of BackendServiceClient calls and are filled from the server's reply. A computed read-only property could show up in serialization with some serializers. A method never does, so the shape of what is read stays exactly as it is. Static helpers are likewise not part of any instance's data. The file header says all members are public auto-properties with no initializers. That stops being literally true once methods exist, so I will reword it to say all data members are auto-properties. I will also state that the helper methods only read them and are not part of what the server sends.

Domain extraction belongs with ViewUser, because EMail lives there. I will give ViewUser a static DomainOf(string email). It returns null for a null or empty string and null when there is no '@'. Otherwise it takes the text after the last '@' and normalises it. I use the last '@' rather than the first because a quoted local part may itself contain '@', and the domain is always what follows the final one. A string with no '@' at all is not treated as an address. For example, a login that is just a name must not be mistaken for the bare domain "name".

Normalisation needs to be shared between the address side and the list side. I will write it once as an internal static NormalizeDomain on ViewUser. It trims blanks, drops a leading '@' so entries like "@example.com" work, and drops trailing dots so a fully qualified "example.com." still matches. It lower-cases with ToLowerInvariant, because domain names are case-insensitive and a culture-sensitive lower-casing could change letters in some locales. An entry that becomes empty turns into null, and null never equals a real domain, so blank entries in the list simply match nothing. Internal is enough, because only the realm configuration in this same file needs it. Making it public would add surface for no reason.

ViewUser also gets an instance method GetEMailDomain that just returns DomainOf(EMail). That is the form a caller holding a user wants. Its comment says it is what ValidatedDomains are compared against, so the link between the two classes is written down where someone reading ViewUser will find it.

On the configuration class I split the question into three small parts. HasExternalLogin is true when ExternalLoginUrl is neither null nor empty. It deliberately looks only at the URL, not at the button text or greeting, because without a URL there is nowhere to send the user. IsValidatedDomain(string email) computes the domain and returns false if that is null or if ValidatedDomains is null. Otherwise it walks the list and returns true on the first entry whose normalised form equals it. UsesExternalLogin(string email) is the combination: an external page exists and the domain is listed. Keeping the parts separate lets a caller show the button for everyone when a URL exists while still knowing whether this particular address is one the realm vouches for.

I am keeping matching exact rather than suffix-based. Accepting "mail.example.com" because "example.com" is listed might look friendly, but the list is called ValidatedDomains, and nothing in these types says subdomains are covered. Widening it here would silently send more users to the external login than the realm named. If subdomain support is ever wanted, it should be an explicit choice made by the server side. The method comment states plainly that a subdomain does not match, so nobody assumes otherwise.

ResponseRealmConfig gets its own UsesExternalLogin(string email). It returns false when SSOConfiguration is null and otherwise forwards to the nested method. That is the form most callers will use straight from the reply without unwrapping. I considered a second overload taking a ViewUser, but calling UsesExternalLogin(null) with a literal null would then be ambiguous between the string and the ViewUser overloads. A caller holding a user can pass user.EMail instead.

Some concrete values help. Take a reply whose SSOConfiguration has ExternalLoginUrl set and ValidatedDomains containing " @Example.com ". For "anna@EXAMPLE.COM", DomainOf gives "example.com", and the entry normalises to "example.com", so UsesExternalLogin returns true. Today a caller doing a naive check, such as comparing the text after '@' with each entry, compares "EXAMPLE.COM" with " @Example.com " and gets false. For "anna@sub.example.com" the domain is "sub.example.com", which equals no entry, so the answer is false under the new code too. For "anna@", the text after '@' is empty and normalises to null, so the answer is false.

The null cases matter most, because the comments stress them. If SSOConfiguration is null, the response-level method returns false without touching anything else. If ValidatedDomains is null, IsValidatedDomain returns false instead of throwing. If EMail is null, GetEMailDomain returns null and IsValidatedDomain returns false. If ExternalLoginUrl is empty but the domain is listed, UsesExternalLogin is false while IsValidatedDomain is still true, which is the split I want callers to be able to see. I will update the ValidatedDomains comment to say that a null list is treated like an empty one, and to spell out which differences are ignored when comparing. I will also extend the ResponseRealmConfig summary to say the check answers false while the configuration is null.

Nothing existing changes behaviour. No property is renamed, retyped or given an initializer, so values that are not assigned keep the defaults the header describes. The mapping that probably copies u.ID, u.EMail, u.Created and the rest into the portable User is untouched. So are the stub server that derives StoredUser from ViewUser and builds ResponseUser and ResponseUsers, and the tests that assert on reply.User.ID and Created. The new statics have names that do not clash with anything a subclass like StoredUser would plausibly declare, though that should still be checked. Only System is needed for StringComparison-free lower-casing and trimming, so no new import is required.

A test should pin down DomainOf on the awkward inputs: null, an empty string, a string without '@', a trailing '@', mixed case, surrounding blanks, a trailing dot, and two '@' signs where the last one wins. IsValidatedDomain needs a null list, a list with blank and null entries, a "@"-prefixed entry, and a subdomain that must not match. UsesExternalLogin on the response should return false for a null SSOConfiguration and for an empty ExternalLoginUrl. It should return true for a listed domain when a URL is present. Those cases together fix the rule so that later readers do not loosen it by accident.

@@ -1,9 +1,11 @@
 /*
  * Plain data shapes for replies: each Response class is the type argument of a
  * BackendServiceClient call and pairs its payload with a Message string and a Result of
- * RemoteResponseExecutionResultEnum. All members are public auto-properties with no initializers.
+ * RemoteResponseExecutionResultEnum. All data members are public auto-properties with no initializers.
  * Anything not assigned keeps its default: null for strings and lists, 0 for ints, false for bools
- * and DateTime.MinValue for dates.
+ * and DateTime.MinValue for dates. The few methods on ViewUser and the realm configuration only
+ * read those properties to answer the external login (SSO) question; they carry no state and are
+ * not part of what the server sends.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
 		/// User email
 		/// </summary>
 		public string EMail { get; set; }
+
+		/// <summary>
+		/// Domain part of EMail, lower-cased, or null when EMail is empty or has no domain.
+		/// This is what the realm's ValidatedDomains are compared against.
+		/// </summary>
+		public string GetEMailDomain()
+		{
+			return DomainOf(EMail);
+		}
 
 		/// <summary>
 		/// Userlogin (default, email)
@@ -82,6 +93,40 @@
 		public bool IsActive { get; set; }
 
 		public bool IsDeleted { get; set;}
+
+		/// <summary>
+		/// Domain part of an email address: the text after the last '@', normalised the same way
+		/// as entries of ValidatedDomains. Returns null for a null or empty address, for an
+		/// address without '@' and when nothing usable follows the '@'.
+		/// </summary>
+		public static string DomainOf(string email)
+		{
+			if (string.IsNullOrEmpty(email))
+				return null;
+
+			int at = email.LastIndexOf('@');
+			if (at < 0)
+				return null;
+
+			return NormalizeDomain(email.Substring(at + 1));
+		}
+
+		/// <summary>
+		/// Trims blanks, a leading '@' and trailing dots and lower-cases the rest, so that
+		/// "@Example.com " and "example.com." both become "example.com". Returns null when
+		/// nothing is left.
+		/// </summary>
+		internal static string NormalizeDomain(string domain)
+		{
+			if (domain == null)
+				return null;
+
+			domain = domain.Trim().TrimStart('@').TrimEnd('.');
+			if (domain.Length == 0)
+				return null;
+
+			return domain.ToLowerInvariant();
+		}
 	}
 
 	[Obfuscation(Feature = "renaming", ApplyToMembers = true, Exclude = true)]
@@ -137,7 +182,8 @@
 	}
 
 	/// <summary>
-	/// The configuration sits under SSOConfiguration, which is null unless assigned.
+	/// The configuration sits under SSOConfiguration, which is null unless assigned. UsesExternalLogin
+	/// answers false while it is null.
 	/// </summary>
 	[Obfuscation(Feature = "renaming", ApplyToMembers = true, Exclude = true)]
 	public class ResponseRealmConfig
@@ -145,6 +191,15 @@
 		public ResponseRealmConfigRealmConfig SSOConfiguration { get; set; }
 		public string Message { get; set; }
 		public RemoteResponseExecutionResultEnum Result { get; set; }
+
+		/// <summary>
+		/// True when the realm has an external login page and the address belongs to one of its
+		/// validated domains.
+		/// </summary>
+		public bool UsesExternalLogin(string email)
+		{
+			return SSOConfiguration != null && SSOConfiguration.UsesExternalLogin(email);
+		}
 	}
 
 	[Obfuscation(Feature = "renaming", ApplyToMembers = true, Exclude = true)]
@@ -160,8 +215,46 @@
 		public string ExternalLoginHelperLink { get; set; }
 		/// <summary>
 		/// ValidatedDomains has no initializer either, so it can be null rather than empty.
+		/// IsValidatedDomain treats null like an empty list. Entries are compared without regard
+		/// to case, surrounding blanks, a leading '@' or a trailing '.'.
 		/// </summary>
 		public List<string> ValidatedDomains { get; set; } 
+
+		/// <summary>
+		/// True when the realm names an external login page, that is, ExternalLoginUrl is neither
+		/// null nor empty.
+		/// </summary>
+		public bool HasExternalLogin()
+		{
+			return !string.IsNullOrEmpty(ExternalLoginUrl);
+		}
+
+		/// <summary>
+		/// True when the domain of the given address is listed in ValidatedDomains. Only exact
+		/// domains count: a subdomain of a listed domain does not match.
+		/// </summary>
+		public bool IsValidatedDomain(string email)
+		{
+			string domain = ViewUser.DomainOf(email);
+			if (domain == null || ValidatedDomains == null)
+				return false;
+
+			foreach (string entry in ValidatedDomains)
+			{
+				if (ViewUser.NormalizeDomain(entry) == domain)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when a user with the given address should be sent to ExternalLoginUrl instead of
+		/// logging in with a password.
+		/// </summary>
+		public bool UsesExternalLogin(string email)
+		{
+			return HasExternalLogin() && IsValidatedDomain(email);
+		}
 	}
 
 
